When the spider is hit it freezes in place for the whole stun or death animation. It gets no knockback, and gravity stops acting on it, so a spider hit in mid-air hovers until the animation ends. The component already has public `hittedSpeedX` and `hittedSpeedY` tuning values, but nothing reads them. A hit should knock the spider back away from the attacker and up, and let it fall under gravity while stunned.

When a hit is taken, `OnAttackHit` requests `State.Hitted`. On entry, Update counts the hit, plays the stun or death animation, points `nextFacing` opposite to `hitFacing` and disables the attack area. While in Hitted, the per-frame code only re-enables the attack area for a spider that has not died and waits for `spriteEndAnim`. It never calls `controller.Move` and never adds `Constants.Gravity` to `speedY`. The spider therefore stays exactly where it was struck. If it was falling, it hangs in the air until the animation finishes. The public fields `hittedSpeedX` (default -2) and `hittedSpeedY` (default 5) look meant for this, but nothing uses them. The level setup never assigns them, so the defaults are what actually play.

I set the knockback velocity once, when Hitted is entered, and integrate it each frame in the Hitted branch, the same way Walk does it. The direction must come from the new facing (`nextFacing`), not from `facing`. Facing is applied before state entry, so on the first Hitted frame `facing` still holds the pre-hit value. `nextFacing` is already the turned value at that point. I store a signed world-space `speedX` equal to `hittedSpeedX` times the sign of `nextFacing`. The Hitted branch then moves by `speedX` directly, with no sign lookup, so the one-frame facing lag does not matter.

This makes `hittedSpeedX` relative to the spider's post-hit facing. The default negative value pushes it backwards, which is away from the attacker, because the spider turns to face the hit. Example: a hit whose facing is RIGHT gives `nextFacing` LEFT, so `speedX = -1 * -2 = 2` and `speedY = 5`. The spider moves right, away from the attacker, rises and then falls. Today the same hit leaves its position unchanged for the whole stun. A hit facing LEFT gives `speedX = -2`. Setting both values to 0 in the inspector keeps the old behaviour apart from gravity, which acts as an option to turn knockback off.

Once the spider is back on the ground (`controller.isGrounded` with `speedY <= 0`), I zero `speedX` so it does not slide for the rest of the animation. While rising after `Move`, isGrounded is false, so the push is not cut short on the first frame. A dying spider also gets knocked back and falls before reaching End, which looks right. Walk overwrites `speedX` every frame with its own 3f or .75f, so the signed value left over from Hitted never reaches the walk motion. `speedY` carries over the way it already does across Walk frames.

A test should check two things. After a hit facing RIGHT, the spider's x increases over the next frames while Hitted. A spider hit in the air ends lower than where it was struck. The existing hit counting, the animation names and the attack-area toggling stay as they are.

@@ -206,6 +206,20 @@
 			// Entering Hitted disables the attack area; from the next frame a stunned spider can
 			// hurt again, a dying one cannot.
 			attackArea.collider.enabled = !died;
+
+			// Knockback: speedX is signed in world space, set on entering Hitted. Gravity keeps
+			// acting, and the horizontal push stops once the spider lands.
+			speedY += Constants.Gravity * Time.deltaTime;
+			controller.Move(
+				new Vector3(
+					speedX * Time.deltaTime,
+					speedY * Time.deltaTime,
+					0)
+				);
+			if (controller.isGrounded && speedY <= 0)
+			{
+				speedX = 0;
+			}
 
 			if (spriteEndAnim)	
 			{
@@ -256,6 +270,11 @@
 				// spider face LEFT.
 				nextFacing = hitFacing == Enums.Facing.LEFT ? 
 									Enums.Facing.RIGHT : Enums.Facing.LEFT;
+				// hittedSpeedX is relative to the new facing, so the default negative value pushes
+				// the spider backwards, away from the attacker. For example, a hit facing RIGHT
+				// with hittedSpeedX -2 gives speedX 2.
+				speedX = (nextFacing == Enums.Facing.LEFT ? -1 : 1) * hittedSpeedX;
+				speedY = hittedSpeedY;
 				attackArea.collider.enabled = false;
 				
 				break;
